The test base can only check a capture one pixel at a time, through `GetPixel` on the in-memory picture. There is no way to assert that a whole area is one colour, that a capture matches what the screen actually shows, or that the JPEG Save writes to the temp folder holds the right picture. Opening that file with `new Bitmap(path)` would also lock it, and the next test's cleanup would then fail to delete it. The base should offer area-wide, tolerant picture checks whose failures say where and how many pixels are wrong. Pictures it hands out should be released at the end of the test.

The base class handles the shared setup for every capture test. Its constructor switches the stamps off and deletes `captura2.jpeg` and `stubs.log` from the temp folder. `Dispose` closes every open form and pumps messages. A set of small static helpers shows coloured forms, opens a `Save` over an area, reaches private fields and handlers by reflection, and returns the captured picture through `Picture`. What the tests then do with that picture is thin. They call `Picture(save).GetPixel(50, 35)` and compare one ARGB value. For the white form, for example, they check the pixel at (120, 70) after a drag from (20, 20) to (220, 120).

A single pixel says little about a capture. Suppose a 50 by 50 capture is shifted by a few pixels, is scaled, or has a border stamped around it. The centre pixel can still be the right colour and the test passes. Every test that wants more has to write its own double loop, and when one of those loops fails, xunit reports only that two integers differ. It does not say which pixel differs or how many do. The base is the natural home for a check that covers a whole area and explains its failure.

Two other comparisons are missing. The first is between the capture and the screen itself. The fairest oracle for a screenshot tool is a copy of the same area taken independently with `Graphics.CopyFromScreen`. The second is between the capture and the file Save writes. The tests already know that Save produces `captura.jpeg` and `captura2.jpeg` in the temp folder, and they check that the Paint stand-in was handed those paths. Nothing checks what the files contain. The file has a trap: `new Bitmap(path)` keeps the file open until the bitmap is disposed. The next test's constructor calls `File.Delete(Temp + "captura2.jpeg")`, and that would throw while the file is locked. A loader that reads the bytes into memory first leaves the file free.

I am adding five helpers. `AssertArea` takes a picture, an area, an expected colour and an optional tolerance. It walks every pixel of the area, counts those whose red, green or blue channel is further than the tolerance from the expected value, and remembers the first one. The check fails with a message giving the count, the area size and the first bad pixel with its actual colour. `AssertSame` compares two pictures of equal size pixel by pixel in the same way. Both share a private `Differs` that does the per-channel test. `OnScreen` copies an area of the screen into a new bitmap. `Saved` reads a named file from the temp folder into memory and returns a detached copy.

The tolerance is needed because JPEG is lossy. A flat blue area saved as JPEG usually comes back close to blue but not exactly on it. An exact comparison against the saved file would then be flaky for reasons that have nothing to do with the program. The default of 0 keeps in-memory checks exact, as the current `ToArgb` comparisons are. Alpha is left out of `Differs`, because screen grabs and JPEG files are opaque anyway. A colour that differs only in alpha would otherwise produce confusing failures.

I considered a method that takes a `Save` and reads `pbCapture` itself. That would tie the check to one source. The saved file and the screen grab are plain bitmaps too, so taking a `Bitmap` lets the same assertion serve all three. `Picture` already turns a `Save` into a `Bitmap`, so `AssertArea(Picture(save), ...)` reads naturally.

`OnScreen` and `Saved` create bitmaps that tests would otherwise have to dispose themselves. Tests already leave forms to `Dispose`, so the base keeps a list of the bitmaps it hands out and disposes them there, before the forms. Those two helpers therefore become instance methods. The test classes derive from the base and call helpers unqualified from their test methods, so this costs them nothing. I avoid the name `Screen` for the grab. A method with that name would hide `System.Windows.Forms.Screen` inside every derived class. The list needs `System.Collections.Generic`, which the file does not import yet.

There are edge cases. An area that reaches outside the picture would make `GetPixel` throw `ArgumentOutOfRangeException`, which hides the real mistake. `AssertArea` first asserts that the area is non-empty and lies inside the picture's bounds, and names both in the message. An empty area would otherwise pass vacuously, because the loops never run, so the positive width and height are part of that guard. `AssertSame` first asserts that the sizes are equal, since comparing pixels of different-sized pictures means nothing. `Saved` asserts that the file exists before reading it, so a missing file fails with a sentence instead of a `FileNotFoundException`. `Image.FromStream` needs its stream for the image's lifetime. Copying into `new Bitmap(image)` lets both the stream and the image be disposed at once.

Take a worked example: a blue form at (10, 10, 50, 50) and a capture of that rectangle. Today the check is `Picture(save).GetPixel(25, 25)` against blue, which looks at 1 pixel. With `AssertArea(Picture(save), new Rectangle(0, 0, 50, 50), Color.Blue)` all 2500 pixels are checked. Say a one-pixel frame had crept in while the stamps were supposed to be off. The message would read like "196 of 2500 pixels in {X=0,Y=0,Width=50,Height=50} are not Color [Blue]; the first, (0, 0) is Color [A=255, R=0, G=0, B=0]." The frame is the outer ring of the 50 by 50 area, which is 2500 minus 48 squared, or 196 pixels.

A second example. After the toolbar save writes `captura2.jpeg`, `AssertSame(Picture(save), Saved("captura2.jpeg"), 16)` compares the JPEG with the in-memory picture at a tolerance suited to compression. At the end of the test the loaded copy is disposed. The file was never held open, so the next constructor's `File.Delete` succeeds. `AssertSame(OnScreen(area), Picture(save))` checks the capture against an independent grab of the same screen area. On a scaled display the two may differ in size, and the size assertion would then report exactly that, which is probably the right failure.

Nothing else in the base changes. The constructor, `Show`, `Capture`, the reflection helpers, `Open` and `StubsLog` keep their signatures and behaviour, so the existing single-pixel assertions still compile and mean what they do now. The class summary says tests end with every form disposed, so it has to mention the pictures too. The existing tests can be sharpened later, one at a time, to use the area checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// Base of the tests: each starts with the stamps off and no captura2.jpeg or stubs.log, and
-    /// ends with every form it opened disposed. Save's controls are reached by reflection.
+    /// ends with every form it opened and every picture it loaded disposed. Save's controls are
+    /// reached by reflection, and pictures are checked a whole area at a time.
     /// </summary>
     public abstract class Desktop : IDisposable
     {
         protected static readonly string Temp = Path.GetTempPath();
+
+        private readonly List<Bitmap> loaded = new();
 
         static Desktop()
         {
@@ -42,6 +46,11 @@
 
         public void Dispose()
         {
+            foreach (Bitmap bitmap in loaded)
+            {
+                bitmap.Dispose();
+            }
+            loaded.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
@@ -79,6 +88,18 @@
             return save;
         }
 
+        /// <summary>What the screen shows over the given area now, disposed with the test.</summary>
+        protected Bitmap OnScreen(Rectangle area)
+        {
+            Bitmap shot = new(area.Width, area.Height);
+            using (Graphics graphics = Graphics.FromImage(shot))
+            {
+                graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+            }
+            loaded.Add(shot);
+            return shot;
+        }
+
         protected static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
@@ -103,6 +124,53 @@
 
         protected static Bitmap Picture(Save save) => (Bitmap)save.pbCapture.Image;
 
+        /// <summary>
+        /// Checks that every pixel of the picture inside the area is the expected colour, each
+        /// channel within the tolerance, and names the first one that is not.
+        /// </summary>
+        protected static void AssertArea(Bitmap picture, Rectangle area, Color expected, int tolerance = 0)
+        {
+            Assert.True(area.Width > 0 && area.Height > 0 && new Rectangle(Point.Empty, picture.Size).Contains(area), $"The area {area} is empty or not inside the picture of {picture.Size}.");
+            int wrong = 0;
+            string first = null;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color actual = picture.GetPixel(x, y);
+                    if (Differs(actual, expected, tolerance))
+                    {
+                        wrong++;
+                        first ??= $"({x}, {y}) is {actual}";
+                    }
+                }
+            }
+            Assert.True(wrong == 0, $"{wrong} of {area.Width * area.Height} pixels in {area} are not {expected}; the first, {first}.");
+        }
+
+        /// <summary>Checks that two pictures are the same size and alike pixel by pixel, within the tolerance.</summary>
+        protected static void AssertSame(Bitmap expected, Bitmap actual, int tolerance = 0)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            int wrong = 0;
+            string first = null;
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    if (Differs(actual.GetPixel(x, y), expected.GetPixel(x, y), tolerance))
+                    {
+                        wrong++;
+                        first ??= $"({x}, {y}) is {actual.GetPixel(x, y)} instead of {expected.GetPixel(x, y)}";
+                    }
+                }
+            }
+            Assert.True(wrong == 0, $"{wrong} of {expected.Width * expected.Height} pixels differ; the first, {first}.");
+        }
+
+        private static bool Differs(Color one, Color other, int tolerance) =>
+            Math.Abs(one.R - other.R) > tolerance || Math.Abs(one.G - other.G) > tolerance || Math.Abs(one.B - other.B) > tolerance;
+
         protected static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().SingleOrDefault(f => f.Visible);
 
         /// <summary>The lines that the Paint and browser stand-ins have written, once they have.</summary>
@@ -114,5 +182,19 @@
             }
             return File.ReadAllText(Temp + "stubs.log");
         }
+
+        /// <summary>
+        /// A file that Save wrote to the temp folder, read into memory so that the file stays free
+        /// for the next test to delete, and disposed with the test.
+        /// </summary>
+        protected Bitmap Saved(string name)
+        {
+            Assert.True(File.Exists(Temp + name), $"{name} was not written to {Temp}.");
+            using MemoryStream stream = new(File.ReadAllBytes(Temp + name));
+            using Image image = Image.FromStream(stream);
+            Bitmap copy = new(image);
+            loaded.Add(copy);
+            return copy;
+        }
     }
 }
